Reading a key after it has been written still returns the old item: a write only updates persistence and never touches the instance cache, so until someone clears the whole cache, reads at that version keep returning the instance decoded from the previous bytes. Removal and clearing have a related problem. They empty the cache before persistence, so a read on another thread can re-cache data that is being deleted. A read that finishes loading after a concurrent write can also cache stale bytes. Once a write, removal or clear completes, no read should return the replaced or deleted data.

Get first asks the instance cache for the key at the thread's Version and returns the cached item on a hit. On a miss it loads bytes from persistence, decodes them into a fresh item and adds that item to the cache. Set(StorageKey, byte[]) calls Persistence.SaveKey and does nothing else. Both dictionary overloads route through that method, so they behave the same way. Once an item is cached, nothing that goes through Set ever evicts it. The next Get at the same version hits the cache and returns the old instance, even though persistence now holds different bytes.

Here is a concrete case. A thread sets Version to 3 and calls Get for key K, which decodes bytes b1 into item A and caches it. Then Set(K, b2) runs. Persistence now holds b2, but Get(K) still hits the cache and returns A. The networking code appears to know about this: after calling Storage.Set with the server's updates, it calls Storage.InstanceCache.Clear() to throw away every cached instance. That works for that one caller, but it is a workaround, and any other writer gets stale reads.

Remove and Clear do act on both layers, but in the wrong order. They drop the cached instance first and only then delete from persistence. Suppose another thread calls Get for the same key between those two steps. It misses the cache, loads the bytes that are still in persistence, decodes them and caches the result. Persistence then deletes the key, and the cache keeps serving an item for data that no longer exists. Nothing fixes this until the next full clear.

There is also a subtler race inside Get. The load and decode take time. If a Set or Remove for the same key runs to completion during that window, including any eviction, Get's later InstanceCache.Add puts an item decoded from the replaced bytes back into the cache. So evicting inside Set alone is not enough. The add in Get has to know whether persisted data changed while it was loading.

I considered two simpler options. The first is to clear the whole cache on every Set, which is what the caller already does. It is heavy, though, and it still leaves the race in Get open. The second is to wrap all of Get in a lock. That would serialise every read, including the cheap cache hits and the persistence loads, across all threads. I want cache hits to stay lock-free and loads to stay concurrent.

So I will use a static lock object and a static long generation counter. Every mutation takes the lock, changes persistence first, then bumps the counter and evicts. Set evicts its key, Remove evicts each removed key, and Clear clears the instance cache. Get captures the generation with Interlocked.Read before it calls LoadKey. After a successful Init, it takes the lock and compares the generation. If the generation is unchanged, it adds to the cache exactly as before. If it changed, it returns the decoded item without caching it, just as the fallback path already returns an uncached default item. Because the comparison and the add both happen under the same lock that mutations hold, any add either happens before a mutation, which then evicts it, or after one, which the comparison catches.

The counter is a long, and the game may run on 32-bit runtimes, so reads outside the lock go through Interlocked.Read and the bump goes through Interlocked.Increment. Inside the lock a plain read is enough, because every write also happens under that lock. All of this needs System.Threading, so I add that using.

The generation is global, not per key. A write to any key makes in-flight reads of other keys skip caching once. Those items are still correct. They are just decoded again on the next Get. I accept that cost to keep the bookkeeping trivial. Locks in C# are re-entrant, so the dictionary overloads of Set, which call the single-key Set in a loop, work unchanged and take the lock once per key. Persistence I/O now runs under the lock, which serialises writers against each other and against the short add step in Get. Pure cache hits never wait.

Some behaviour is visible to callers. Set now evicts from the instance cache, so it needs InstanceCache to be assigned. Before, only Persistence had to be. The header already says both must be set before use, so this matches the documented contract. The networking flow of Remove, then Set, then InstanceCache.Clear keeps working and gives the same results. Its final clear simply becomes redundant. The cache and persistence calls are the same as before, except that Set now also evicts from the instance cache and Remove and Clear now reach persistence first. Apart from that, exceptions are unchanged, and so are the log messages and the default fallback. The header comment currently says writes go to persistence only, which would become false, so I rewrite it to describe the new ordering and the conditional caching in Get.

Going back to the example: after Set(K, b2) at Version 3, Get(K) misses the cache because A was evicted. It loads b2, decodes item B and caches B. For the Remove race: the other thread's Get now either runs before Persistence.Remove finishes, in which case its cached item is evicted by the invalidation that follows, or it captured the generation before the removal and finds it changed when it tries to add, so it returns the item uncached.

A Get that starts after a mutation completes captures the new generation, loads the new bytes and caches normally, so the common path still caches. Another case is a Get whose generation changes between the save and the bump inside Set. That Get may already have loaded the new bytes, but it still skips caching. That is conservative and never wrong. A failed Init never reaches the lock, so the default-values path is untouched.

Tests should pin down the following. A Get, then a Set, then a Get at the same version returns an item decoded from the new bytes. After a Remove, the next Get falls back to loading rather than returning the old instance. With a persistence stub that blocks inside LoadKey while another thread runs Set or Remove for the same key, the blocked Get's result must not end up in the cache, and the following Get must load again.

@@ -2,12 +2,14 @@
  * Static entry point that combines the instance cache and persistence; both must be assigned
  * before use, or their getters throw. A read first checks the cache for the key at the calling
  * thread's Version. On a miss it loads the bytes, decodes them into a new item and caches that
- * item if decoding succeeds. Writes go to persistence only, while removal and clearing act on both
- * the cache and persistence.
+ * item if decoding succeeds, unless persisted data changed while it was loading. Writes, removal
+ * and clearing change persistence first and then drop the affected cached instances, so a later
+ * read never returns an item decoded from bytes that were replaced or deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Obravel.Logger;
 
@@ -58,6 +60,18 @@
         [ThreadStatic]
         public static int Version;
 
+        /// <summary>
+        /// Held by every write, removal and clear, and by Get while it adds a freshly loaded item
+        /// to the cache, so an add can never slip in after a change it did not see.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+
+        /// <summary>
+        /// Bumped under _writeLock whenever persisted data changes. Get only caches an item if
+        /// the value is the same as when it started loading the bytes.
+        /// </summary>
+        private static long _writeGeneration;
+
         public static T Get<T>(StorageKey key)
             where T : BaseStorageItem
         {
@@ -72,11 +86,21 @@
             {
                 return (T)item;
             }
+            var generation = Interlocked.Read(ref _writeGeneration);
             var bytes = Persistence.LoadKey(key, Version);
             var obj = Activator.CreateInstance<T>();
             if(obj.Init(bytes))
             {
-                return (T)InstanceCache.Add(key, Version, obj);
+                lock (_writeLock)
+                {
+                    // A write, removal or clear finished while the bytes were loading, so they may
+                    // already be stale; hand the item back without caching it.
+                    if (generation != _writeGeneration)
+                    {
+                        return obj;
+                    }
+                    return (T)InstanceCache.Add(key, Version, obj);
+                }
             }
             Log.e("Storage can't instantiate: {0}, version = {1}", key.ToStringFull(), Version);
             // When decoding fails, the item falls back to default values and is returned without
@@ -87,7 +111,19 @@
 
         public static void Set(StorageKey key, byte[] bytes)
         {
-            Persistence.SaveKey(key, Version, bytes);
+            lock (_writeLock)
+            {
+                Persistence.SaveKey(key, Version, bytes);
+                // Drop the cached instance so the next Get decodes the bytes just saved instead
+                // of returning the old item.
+                Invalidate(key);
+            }
+        }
+
+        private static void Invalidate(StorageKey key)
+        {
+            Interlocked.Increment(ref _writeGeneration);
+            InstanceCache.TryRemove(key);
         }
 
         public static void Set(IDictionary<long, object> updated)
@@ -113,15 +149,24 @@
             foreach (var key in keys)
             {
                 var storageKey = new StorageKey(key);
-                InstanceCache.TryRemove(storageKey);
-                Persistence.Remove(storageKey);
+                lock (_writeLock)
+                {
+                    // Persistence goes first; evicting earlier would let a concurrent Get reload
+                    // and re-cache the bytes that are about to be deleted.
+                    Persistence.Remove(storageKey);
+                    Invalidate(storageKey);
+                }
             }
         }
 
         public static void Clear()
         {
-            InstanceCache.Clear();
-            Persistence.Clear();
+            lock (_writeLock)
+            {
+                Persistence.Clear();
+                Interlocked.Increment(ref _writeGeneration);
+                InstanceCache.Clear();
+            }
         }
     }
 }
